A point prompt can give the space bar an extra action, but neither the command-line text nor the status bar question mentions it. Someone being asked for a point can only find the shortcut by accident or by being told.

Let a command give a short description of what Space does, and show it next to the question in both texts, ahead of the default value. It should appear only when the prompt really has a Space action. Prompts that give no description must read exactly as they do today.

PointPromptOptions carries AoEspaco, a callback run when the user presses Space during the prompt. Its comment calls it a shortcut for an extra action of the command. The texts the user reads are built by FormatarPrompt and FormatarPerguntaCurta, and neither takes any account of it. The first joins the message, the formatted keywords, the default between angle brackets and a colon; the second does the same without the keywords. So the shortcut works, but nothing on screen announces it.

A command author could write the hint into Mensagem today, but that has two weaknesses. The hint would come before the keywords instead of after them, and it would stay in the message even if AoEspaco were left unset, promising an action that does nothing. Registering Space as a keyword is not right either: Palavras holds options that show up in the bracketed list, and this is a key with a callback of its own. I prefer a separate optional description beside AoEspaco, which the formatter turns into a parenthesised hint.

The two formatters live in the base class, while the Space action belongs only to point prompts. I don't want the base class testing for a particular subclass, so it gets a protected virtual property, Dica, that returns null by default, and PointPromptOptions overrides it. Distance, string and selection prompts inherit the null and are untouched. CommandContext already takes CurrentPrompt from FormatarPrompt and PerguntaCurta from FormatarPerguntaCurta, so the hint reaches both displays with no work on that side.

Both methods currently finish with the same two statements: append the default if there is one, then the colon. Putting the hint in front of the default would mean writing a third statement twice, and the comment in the short version already insists that the status bar and the command line end the same way. I move that ending into one private method, Fechar, which appends the hint, the default and the colon. The keywords remain the only difference between the two texts.

Take a point prompt with the message "Ponto de inserção:", no keywords, a default of "0,0", a Space action and the description "girar 90°". Today there is nowhere to put that description, and both methods give "Ponto de inserção <0,0>:". Afterwards both give "Ponto de inserção (Espaço: girar 90°) <0,0>:". With keywords present, the full text places them between the message and the hint, and the short one still omits them. The default stays last, right before the colon, where users are used to finding what Enter confirms.

The conditions need care. The hint requires both a non-null AoEspaco and a description that is not blank; if either is missing, Dica is null and the ending is what it is now. So a description without an action shows nothing, and an action without a description stays silent, which is exactly the present behaviour of any command that sets only AoEspaco. I don't want a generic hint for that second case, because it would alter existing prompts and tell the user very little. The description is trimmed, so " girar 90° " does not leave stray spaces inside the parentheses.

One limit is worth knowing: the hint is computed when the text is formatted. If a Space handler changes the description while the prompt is open, the text on screen probably does not follow until something formats it again. That suits a fixed description such as "girar 90°" and less so one that reports a changing state, so I leave live refresh out.

Tests should pin the example above in both methods, plus the same prompt without AoEspaco, without a description and with a description made only of spaces, all three giving "Ponto de inserção <0,0>:". A case with no default should end in "(Espaço: girar 90°):". One with keywords should check the order in the full text and their absence from the short one. The comments on both formatters also have to mention the hint, since the pattern documented for the full prompt would otherwise be incomplete.

@@ -15,7 +15,8 @@
     public string? Padrao { get; set; }
 
     /// <summary>
-    /// Texto do prompt completo: <c>Mensagem [Opção1/Opção2] &lt;Padrão&gt;:</c>.<br />
+    /// Texto do prompt completo: <c>Mensagem [Opção1/Opção2] (Dica) &lt;Padrão&gt;:</c>.
+    /// Cada parte depois da mensagem só aparece quando existe.<br />
     /// <para>Marcar o padrão com <c>&lt;</c>…<c>&gt;</c> mostra ao usuário o valor que
     /// <c>Enter</c> confirma, como no AutoCAD / NanoCAD.</para>
     /// </summary>
@@ -27,21 +28,34 @@
         var sb = new StringBuilder(Mensagem.TrimEnd(' ', ':'));
         var opcoes = Palavras.Formatar();
         if (opcoes.Length > 0) sb.Append(' ').Append(opcoes);
-        // An empty or null Padrao adds no "<>" part.
-        if (!string.IsNullOrEmpty(Padrao)) sb.Append(" <").Append(Padrao).Append('>');
-        return sb.Append(':').ToString();
+        return Fechar(sb);
     }
 
     /// <summary>
     /// A mesma pergunta, <b>sem</b> as opções — <c>Informe a distância &lt;1,00&gt;:</c>.<br />
     /// Para a barra de status; a linha de comando continua com <see cref="FormatarPrompt"/>,
-    /// onde as opções entram.
+    /// onde as opções entram. A dica de atalho, quando há, aparece nos dois textos.
     /// </summary>
     public string FormatarPerguntaCurta()
     {
         // The trimming here matches FormatarPrompt, so the status bar and command line end in the
         // same way.
         var sb = new StringBuilder(Mensagem.TrimEnd(' ', ':'));
+        return Fechar(sb);
+    }
+
+    /// <summary>
+    /// Dica de atalho mostrada entre parênteses antes do padrão;
+    /// <see langword="null"/> quando o prompt não tem o que anunciar.
+    /// </summary>
+    protected virtual string? Dica => null;
+
+    /// <summary>O final comum aos dois textos: dica, padrão e dois-pontos.</summary>
+    private string Fechar(StringBuilder sb)
+    {
+        var dica = Dica;
+        if (!string.IsNullOrEmpty(dica)) sb.Append(" (").Append(dica).Append(')');
+        // An empty or null Padrao adds no "<>" part.
         if (!string.IsNullOrEmpty(Padrao)) sb.Append(" <").Append(Padrao).Append('>');
         return sb.Append(':').ToString();
     }
@@ -61,6 +75,23 @@
     /// Chamado quando o usuário aperta Espaço no prompt (atalho pra uma ação extra do comando).
     /// </summary>
     public Action? AoEspaco { get; set; }
+
+    /// <summary>
+    /// O que <see cref="AoEspaco"/> faz, em poucas palavras (ex.: <c>girar 90°</c>).
+    /// Aparece no prompt como <c>(Espaço: girar 90°)</c>; sem descrição, nada é mostrado.
+    /// </summary>
+    public string? DescricaoEspaco { get; set; }
+
+    /// <inheritdoc />
+    protected override string? Dica
+    {
+        get
+        {
+            // Without an action the key does nothing, so the prompt must not advertise it.
+            if (AoEspaco is null || string.IsNullOrWhiteSpace(DescricaoEspaco)) return null;
+            return "Espaço: " + DescricaoEspaco.Trim();
+        }
+    }
 
     /// <summary>
     /// Hook de digitação crua, consultado ANTES de o texto virar uma coordenada:
